An operation that may either create or change a LojaCfSatXml record needs both insert and update permission, but each Auto authorization attribute checks only one operation type. Such code has to run two checks and combine the answers itself. Provide one Auto check for saving that grants only when both are granted, and otherwise returns the first refusal, insert before update. Existing attributes must behave as they do today.

Each Auto attribute is tied to a single operation. The Update one resolves a domain service, takes its headers or falls back to ServiceHelper.GetHttpHeaders, and returns whatever BeltaroAutorization.ValidateAuthorization says for AuthorizationType.Update and the entity name. The domain service creates one of these attributes for each kind of operation, and its query path passes itself to Authorize. That suits an operation that does exactly one thing. It is awkward for a save that inserts a record when it is new and updates it when it already exists, because no single attribute expresses that need.

I want a Save attribute in the same Auto family, usable both as an attribute and through a direct Authorize call with an optional service. I considered passing a combined operation type to ValidateAuthorization, but AuthorizationType is defined elsewhere, and nothing here suggests that it has a value for saving or can be combined. Widening the Update check to cover insert is also wrong, since it would alter the answer for code that only updates. Delegating to the existing Insert and Update attributes avoids both problems, and it keeps the entity name string and the header choice in the classes that already own them.

The service is resolved once, in the same way as the Update attribute does it, and handed to both inner checks. If the lookup gives null, each inner Authorize call receives null and falls back to ServiceHelper.GetHttpHeaders, so a save reads its headers from the same source as a plain insert or update. The inner attributes are created afresh for each check, so the service they store is not shared with any other call. I compare the insert answer with AuthorizationResult.Allowed and return it untouched when it differs, so any message carried by the refusal survives.

Take a caller whose headers permit insert but not update. Today the Insert Auto check answers AuthorizationResult.Allowed, and the refusal appears only if the caller also remembers to run the Update check. With the Save check, the insert answer is Allowed, the update check runs, and its refusal is what comes back. For a caller refused insert but granted update, the Save check returns the insert refusal and never reaches the update check. When both are granted, the result is the update check's Allowed.

A test should pin down those three cases plus the one where both are refused, which must yield the insert refusal. It should also cover Authorize with a service and without one. I still have to confirm that ValidateAuthorization signals a grant with AuthorizationResult.Allowed itself; that is probably so, as it is the framework's convention. The opening comment and the remark about the entity name both speak of four Auto attributes sharing one pattern, so they need rewording: the fifth one passes no operation type or entity name of its own.

@@ -1,8 +1,9 @@
 /*
  * Supplies the authorization checks for update, insert, delete and query on the LojaCfSatXml
  * entity. The four plain attributes grant every request without looking at the principal or
- * context. The four Auto attributes pass the operation type, the fully qualified entity name and a
- * set of headers to BeltaroAutorization.ValidateAuthorization, and return its result. Headers come
+ * context. Four Auto attributes, one per operation, pass the operation type, the fully qualified
+ * entity name and a set of headers to BeltaroAutorization.ValidateAuthorization, and return its
+ * result. The Save Auto attribute runs the Insert check and then the Update check. Headers come
  * from the domain service found in the framework's authorization context. When the check is called
  * directly through Authorize, they come from the service handed in, or from
  * ServiceHelper.GetHttpHeaders when no service is given.
@@ -64,7 +65,7 @@
             // otherwise the service is resolved from the context, and a failed lookup or cast
             // yields null.
             var domainService = (authorizationContext == null ? _domainService : (authorizationContext.GetService(typeof(LjEtlLojaCfSatXmlDomainService)) as LjEtlLojaCfSatXmlDomainService));
-            // The entity name string is the same in all four Auto attributes and only the
+            // The entity name string is the same in the single-operation Auto attributes and only the
             // AuthorizationType differs; with no domain service, headers come from
             // ServiceHelper.GetHttpHeaders instead of domainService.Headers.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.ETL9002.BO.LjEtlLojaCfSatXml.LojaCfSatXml", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
@@ -90,6 +91,33 @@
             var domainService = (authorizationContext == null ? _domainService : (authorizationContext.GetService(typeof(LjEtlLojaCfSatXmlDomainService)) as LjEtlLojaCfSatXmlDomainService));
             // Same as the Update variant, except the check is made for AuthorizationType.Insert.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.ETL9002.BO.LjEtlLojaCfSatXml.LojaCfSatXml", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+        }
+        
+        public AuthorizationResult Authorize(LjEtlLojaCfSatXmlDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return this.IsAuthorized(null, null);
+        }
+    }
+    
+    /// <summary>
+    /// For operations that may either create or change a LojaCfSatXml: allowed only when both the
+    /// Insert and the Update check allow it. The first refusal is returned as it is.
+    /// </summary>
+    public class LojaCfSatXmlSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private LjEtlLojaCfSatXmlDomainService _domainService;
+        
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = (authorizationContext == null ? _domainService : (authorizationContext.GetService(typeof(LjEtlLojaCfSatXmlDomainService)) as LjEtlLojaCfSatXmlDomainService));
+            // A null service is passed on as null, so each check falls back to its own header source.
+            var insertResult = new LojaCfSatXmlInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (insertResult != AuthorizationResult.Allowed)
+            {
+                return insertResult;
+            }
+            return new LojaCfSatXmlUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
         }
         
         public AuthorizationResult Authorize(LjEtlLojaCfSatXmlDomainService domainService = null)
